The log-out tests stop too early. After a log-out that works, we check the screen and the server's device record, but never that the next start really asks for a sign-in. After one that fails, we check only which screens are shown, so a device quietly signed out on the server would go unnoticed. We also have no case for logging out of an automatically started session, or for a returning user signing in again with a code. Please cover what each log-out leaves behind, on the server and at the next start. Keep all present checks.

The log-out test signs in, presses `quitBtn`, confirms, waits up to 600 frames for `SignInPanel`, and then reads the server's device binding to see that `SignedIn` is false. That is a good check of the moment of log-out. What a user cares about, though, is that the log-out lasts: the next time the program starts on this device, nobody is signed in. The test ends before that start happens.

The failed log-out test has the mirror gap. With the cable cut, it waits for the home screen to come back within 1200 frames and asserts that `SignInPanel` is not shown, and then it restores the cable and ends. Both of those are statements about panels. Nothing there asks whether the server still holds the device as signed in, or whether the user is still recognised on the next start.

Two concrete faults show the difference. Suppose a log-out sets the binding's `SignedIn` to false but the automatic login at the next start ignores that flag. Under the present lines the working log-out test sees `SignInPanel`, sees false in the binding, and passes. With a restart added, the program lands on the home screen with a non-zero customer id, so the wait for `SignInPanel` or the check that `PersonHomePanel` is absent fails, and so would the comparison of `GetCustomerID()` with 0 if the test got that far.

The second fault is a failed log-out that shows the home screen again but leaves the binding at `SignedIn` false. Today `PersonHomePanel` is shown, `SignInPanel` is not, and the test passes. Reading the binding after the cable is restored gives false where true is expected, and the test stops there. The restart that follows would show the same thing from the user's side, because no automatic login would happen.

I want both kinds of evidence, the binding and the restart, because they fail for different reasons. The binding is the server's word, and the restart is the program acting on it. A test with only the restart would say that something is wrong without saying which side is at fault, and a test with only the binding is what the working log-out has now. The test of the automatic login already restarts and checks the account id, so I add the binding there too: a start that signs in by device should leave that device signed in.

In the working log-out test I also assert the binding before pressing the button. At present the only reading is the false one at the end, and a flag that is never set to true in the first place would satisfy it. Reading true first and false afterwards makes it clear that the log-out is what changes the value. This costs one line and uses the `device` string that the test already holds.

Two situations deserve cases of their own. The first is logging out of a session that began with an automatic login. The existing log-out tests start directly from `AccountSteps.SignIn`, so the quit path is exercised only in the run that did the sign-in. After a restart the session comes from the device binding, and log-out probably depends on values that the automatic login has filled in. The new case restarts, waits for the home screen, logs out, checks the binding and then restarts once more to see the sign-in screen.

The second is the returning user. Someone who logs out and signs in again with a code for the same number should reach the same account, and should not be asked for an identity that is already stored. The case keeps the id from the first sign-in, compares it with `GetCustomerID()` after the second, and checks that the home screen appears without `CustomerIdentityPanel`. It also reads `IdentityType` from the account, so a second sign-in that resets the stored choice is caught. I infer the absence of the chooser from its being a question for accounts with no identity yet; that is the behaviour I mean to pin.

The code cool-down matters in that case. A second code for the same number asked for straight away may well be held back, so the test lets 62 * 60 frames go by, which at 60 frames a second is 62 s, a little over the 60 s the button stays locked. I then restart before asking for the second code, so that the sign-in screen starts fresh and no half-filled field or leftover state from the first sign-in takes part. The simulated wait makes this a longer case, but a shorter one could depend on timing.

In the failed case the order is important. The new checks stand after the `finally`, not inside the `try`, because a restart with the cable still out could not sign in by device and would prove nothing about the log-out. With the cable back, the binding should read true, the next start should reach the home screen within 2000 frames, and the customer id should be the one from the first sign-in. For that comparison the test has to keep the id that `AccountSteps.SignIn` returns, which it discards today.

I considered a small helper that reads the binding, since the same `Store.Get` call now appears several times. I prefer to leave it inline: the expression is already written that way in the log-out test, each case then reads from top to bottom on its own, and a failing line points directly at the outcome it belongs to. The waits follow the figures in use here, 600 frames for a screen change after a press and 2000 for a start.

Every assertion that is there now stays as it is, and the new ones only follow or precede them. The introductory comment describes log-out as working or failing, so I extend it to say that the tests also cover what each leaves for the next start and for a later code sign-in. Nothing outside the tests changes. If one of the new checks fails, that points to a real question about the program or the server side, and the check should not be relaxed to make it pass.

@@ -1,7 +1,8 @@
 /*
  * Checks how the program starts a session and what stops it from starting one: code sign-in
  * creating an account, the identity chooser on a first sign-in, the range a business identity
- * sets, automatic sign-in by device on the next start, and log-out that works or fails. It also
+ * sets, automatic sign-in by device on the next start, and log-out that works or fails, with what
+ * either one leaves for the next start and for signing in with a code again. It also
  * covers the gates before a code is sent: an 11-digit number, the slider puzzle and the cool-down.
  * Tests read three kinds of state: the server's accounts and device bindings, ZFTools' session
  * values, and which panels are shown. Where a request leaves no other trace, they count matching
@@ -100,6 +101,9 @@
             Assert.False(ProgramHarness.Shown<SignInPanel>());
             Assert.Equal(id, ZFTools.GetCustomerID());
             Assert.False(string.IsNullOrEmpty(program.Server.AccountOf(id).LastSystemInfo));
+            // Signing in by device leaves the device signed in, so the start after this one can do
+            // the same.
+            Assert.True(program.Server.Store.Get<StandInServer.DeviceBinding>("devices", ZFTools.GetDeviceID()).SignedIn);
         }
     }
 
@@ -128,6 +132,8 @@
         {
             AccountSteps.SignIn(program);
             string device = ZFTools.GetDeviceID();
+            // Signed in before the log-out, so the false read at the end is the log-out's doing.
+            Assert.True(program.Server.Store.Get<StandInServer.DeviceBinding>("devices", device).SignedIn);
             UIPointer.Click(ProgramHarness.Find<PersonHomePanel>().quitBtn);
             AccountSteps.Confirm(program);
             Assert.True(program.RunUntil(() => ProgramHarness.Shown<SignInPanel>(), 600));
@@ -135,6 +141,57 @@
             // The server's device binding, keyed by this device id, must record the device as
             // signed out.
             Assert.False(program.Server.Store.Get<StandInServer.DeviceBinding>("devices", device).SignedIn);
+            // The log-out has to last: the next start finds no session for this device and asks
+            // for a sign-in.
+            AccountSteps.Restart(program);
+            Assert.True(program.RunUntil(() => ProgramHarness.Shown<SignInPanel>(), 2000), "no sign-in screen on the start after a log-out");
+            Assert.False(ProgramHarness.Shown<PersonHomePanel>());
+            Assert.Equal(0, ZFTools.GetCustomerID());
+        }
+    }
+
+    [Fact]
+    public void LogOutAfterAnAutomaticLoginLastsToo()
+    {
+        using (var program = new ProgramHarness().Boot())
+        {
+            AccountSteps.SignIn(program);
+            // The session to log out of is the one the automatic login starts, not the code
+            // sign-in's.
+            AccountSteps.Restart(program);
+            Assert.True(program.RunUntil(() => ProgramHarness.Shown<PersonHomePanel>(), 2000), "no automatic login on the next start");
+            UIPointer.Click(ProgramHarness.Find<PersonHomePanel>().quitBtn);
+            AccountSteps.Confirm(program);
+            Assert.True(program.RunUntil(() => ProgramHarness.Shown<SignInPanel>(), 600));
+            Assert.False(program.Server.Store.Get<StandInServer.DeviceBinding>("devices", ZFTools.GetDeviceID()).SignedIn);
+            AccountSteps.Restart(program);
+            Assert.True(program.RunUntil(() => ProgramHarness.Shown<SignInPanel>(), 2000), "no sign-in screen on the start after a log-out");
+            Assert.False(ProgramHarness.Shown<PersonHomePanel>());
+            Assert.Equal(0, ZFTools.GetCustomerID());
+        }
+    }
+
+    [Fact]
+    public void SigningInAgainAfterALogOutReturnsToTheSameAccount()
+    {
+        using (var program = new ProgramHarness().Boot())
+        {
+            int id = AccountSteps.SignIn(program, identity: CustomerIdentity.Home);
+            UIPointer.Click(ProgramHarness.Find<PersonHomePanel>().quitBtn);
+            AccountSteps.Confirm(program);
+            Assert.True(program.RunUntil(() => ProgramHarness.Shown<SignInPanel>(), 600));
+            // At 60 frames a second this is 62 s, so the 60 s cool-down of the first code is over
+            // before a second one is asked for.
+            program.Frames(62 * 60);
+            AccountSteps.Restart(program);
+            var panel = AccountSteps.ShowSignIn(program);
+            UIPointer.Type(panel.TestField, AccountSteps.RequestCode(program, panel, AccountSteps.Phone));
+            UIPointer.Click(panel.LogInBtn);
+            // The identity is already stored, so the home screen opens without asking for it.
+            Assert.True(program.RunUntil(() => ProgramHarness.Shown<PersonHomePanel>(), 600), "no home screen on signing in again");
+            Assert.False(ProgramHarness.Shown<CustomerIdentityPanel>());
+            Assert.Equal(id, ZFTools.GetCustomerID());
+            Assert.Equal((int)CustomerIdentity.Home, program.Server.AccountOf(id).IdentityType);
         }
     }
 
@@ -143,7 +200,7 @@
     {
         using (var program = new ProgramHarness().Boot())
         {
-            AccountSteps.SignIn(program);
+            int id = AccountSteps.SignIn(program);
             // Cable(false) cuts the program's connection; the finally block restores it even when
             // an assertion throws.
             Person.Cable(false);
@@ -159,6 +216,13 @@
                 Assert.False(ProgramHarness.Shown<SignInPanel>());
             }
             finally { Person.Cable(true); }
+            // A failed log-out changes nothing on the server: the device is still signed in, and
+            // with the cable back the next start signs in to the same account.
+            Assert.True(program.Server.Store.Get<StandInServer.DeviceBinding>("devices", ZFTools.GetDeviceID()).SignedIn);
+            AccountSteps.Restart(program);
+            Assert.True(program.RunUntil(() => ProgramHarness.Shown<PersonHomePanel>(), 2000), "no automatic login after a failed log-out");
+            Assert.False(ProgramHarness.Shown<SignInPanel>());
+            Assert.Equal(id, ZFTools.GetCustomerID());
         }
     }
 
